The hurt look on an attack button is timed only in game time. While the time scale is 0 the delay never advances, so a button hit during a pause keeps its hurt look until play resumes, and in slow motion the look drags on far longer than the configured delay. Scenes where the player watches these buttons during a freeze need a way around that. Let each button be set up, from the inspector, to measure the hurt delay in real time instead. It must be off by default, so existing buttons keep their present timing.

The hurt look ends when UpdateToState has fed enough time into neutralTransitionDelay and IsReady turns true. The only time it feeds in is Time.deltaTime, and the comment beside that call already admits the result: at a time scale of 0 the step is 0, so Hurt lasts until play resumes. Update still runs on every rendered frame during such a freeze, so the state machine is being polled all along. It simply never receives any time to count.

That is reasonable as a default, because a paused game usually should not move its interface along. It is awkward here because HurtEnter can also set self.isEnabled to false just before it restarts the counter. The button is probably enabled again when Hurt is left, so a hurt that cannot end may also hold back a button the player wants to press. Whether a scene wants that depends on how it uses the freeze, which makes it a per-button choice rather than a new rule for all of them.

I want a public bool next to transitionDelay, since that is where the delay is already tuned in the inspector. It defaults to false, and buttons saved in existing scenes and prefabs have no stored value for it, so they load as false and keep counting Time.deltaTime. The meaning of transitionDelay stays the same, a number of seconds; only the clock it is measured against changes.

For the real clock I take Time.realtimeSinceStartup and keep the previous reading, so each frame contributes the difference. Time.unscaledDeltaTime would be shorter, but it is missing from older Unity releases and I would have to check which version this project targets, while realtimeSinceStartup has been there all along. Dividing Time.deltaTime by Time.timeScale is no substitute, because it breaks down at exactly 0, the case that matters most. Feeding differences into the existing Counter also keeps the readiness check and the SetState call as they are, instead of adding a second timer beside them.

The stored reading has to be refreshed wherever the counter starts over. HurtEnter is the obvious place. The other is the branch that resets an existing counter, which probably runs when the component is enabled again. If the reading stayed old there, a button switched off in the middle of a hurt and back on 10 seconds later would count those 10 seconds in its first frame and drop the hurt look at once. One small helper that resets the counter and takes the reading together serves both places, so they cannot drift apart.

I also refresh the reading on every counted frame, whichever clock is selected. Someone ticking the option in the inspector during a hurt then gets only the next frame's real time, not everything since the hurt began.

Take the default delay of 1 second and a steady 0.02 real seconds per frame. With the time scale at 0, the present code adds 0 each frame, so after 50 frames the total is still 0 and Hurt goes on. With the option on, the same 50 frames add about 1 second and the button goes to Neutral while the game is still frozen. At a time scale of 0.5, the present code adds 0.01 per frame and needs about 2 real seconds, while the option brings that back to about 1. With the option off, both cases count exactly as they do today. One difference to accept is that a long stall counts in full in real time, so a hurt can end on the first frame after it, which is right for a real-time delay.

A test should pin down four things: with the option off, Hurt persists at time scale 0; with it on, Hurt ends after roughly transitionDelay real seconds at time scale 0; a second hurt gets its full delay; and disabling and re-enabling the button during a hurt starts the delay afresh. The test has to wait on real time, because waiting on game time would never finish during the freeze.

@@ -15,6 +15,12 @@
 		
 		public float transitionDelay = 1f;
 		
+		/// <summary>
+		/// Measures transitionDelay in real time instead of game time, so that Hurt also ends while
+		/// the time scale is 0 and keeps its length in slow motion.
+		/// </summary>
+		public bool hurtInRealTime = false;
+		
 		public UIButton self;
 		
 		public UISprite neutral;
@@ -34,6 +40,11 @@
 		private string previousState;
 		
 		private Counter neutralTransitionDelay;
+		
+		/// <summary>
+		/// The real time up to which the transition delay has been counted.
+		/// </summary>
+		private float lastRealTime;
 
 		private NotifyMgr notifyMgr;
 		
@@ -47,7 +58,7 @@
 			}
 			else
 			{
-				neutralTransitionDelay.Reset();
+				RestartTransitionDelay();
 			}
 			if (notifyMgr == null)
 			{
@@ -146,10 +157,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the transition delay over, counting from now on either clock.
+		/// </summary>
+		private void RestartTransitionDelay()
+		{
+			neutralTransitionDelay.Reset();
+			lastRealTime = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Returns the seconds to count for this frame, on the clock chosen by hurtInRealTime.
+		/// </summary>
+		private float GetTransitionDeltaTime()
+		{
+			// The mark moves on every call, so switching clocks during Hurt counts no time twice.
+			float now = Time.realtimeSinceStartup;
+			float realDelta = now - lastRealTime;
+			lastRealTime = now;
+			if (hurtInRealTime)
+			{
+				return realDelta;
+			}
+			// Time.deltaTime is 0 while the time scale is 0, so Hurt lasts until play resumes.
+			return Time.deltaTime;
+		}
+		
 		private void UpdateToState(string state)
 		{
-			// Time.deltaTime is 0 while the time scale is 0, so Hurt lasts until play resumes.
-			neutralTransitionDelay.Update(Time.deltaTime);
+			neutralTransitionDelay.Update(GetTransitionDeltaTime());
 			if (neutralTransitionDelay.IsReady())
 			{
 				fsm.SetState(state, false);
@@ -203,7 +239,7 @@
 				self.isEnabled = false;
 			}
 			// Restarting the counter gives each hurt the full delay.
-			neutralTransitionDelay.Reset();
+			RestartTransitionDelay();
 		}
 		
 		private void HurtUpdate()
